Crash damage has no bounds. A crash into a block deals half the speed as damage, and a vehicle crash deals the relative speed scaled by the other body's share of the mass. So a gentle bump of a few units still chips off a point, and a very fast or very lopsided collision can deal arbitrarily large damage in one hit. Crashes below a minimum speed should count as harmless bumps and deal nothing. No single crash should deal more than a fixed maximum. Callers should also be able to ask whether a given speed counts as a damaging crash, so they can skip the hit reaction along with the damage.

Today the two crash formulas in the citizens and traps section are plain arithmetic. CalculateBlockCrashDamage returns Mathf.FloorToInt(speed * _kBlockCrashDamageRate), with the rate at 0.5. CalculateVehicleCrashDamage returns the floor of relativeVelocity.magnitude * massB / (massA + massB). Neither has a lower or upper limit. Any speed of 2 or more produces at least one point of block damage. The vehicle formula grows without bound as the relative speed grows, and approaches the whole relative speed as massB dominates the pair.

That causes two problems in play. At the low end, the hostile citizen code calls both functions on collisions, and probably on every collision it receives, so touching a block at a crawl or nudging another car still costs health. At the high end, one collision with a much heavier body at top speed lands almost the whole relative speed as damage, which makes the result swing wildly with physics noise.

I want both limits as constants next to _kBlockCrashDamageRate, in the same style of private static readonly fields with a one-line comment. _kMinCrashSpeed at 4.0 is the speed, or relative speed, below which a crash is a bump. _kMaxCrashDamage at 50 is the most one crash may deal. Keeping them together means whoever tunes crash damage finds every knob in one spot. Both formulas share them, so a block crash and a vehicle crash feel consistent at the edges.

I put the speed test in a public IsDamagingCrash(float speed). The same question matters to callers. A citizen that is merely bumped probably should not play its hurt reaction either, and making callers repeat the threshold would let the two drift apart. The test is speed >= _kMinCrashSpeed, so a crash at exactly the threshold still counts. The cap goes in a private LimitCrashDamage(int damage) that clamps with Mathf.Clamp(damage, 0, _kMaxCrashDamage). Callers have no reason to reach for it, so it stays private. Both helpers sit at the end of the citizens and traps section, after IsInsideActivationArea, so they live beside the formulas that use them.

There is another option the code itself suggests: fold the threshold into the rate, for example by subtracting the minimum speed before scaling. I rejected it because it would shift every damage value the game deals today, not just the extremes. A cut-off plus a clamp leaves the ordinary range exactly as it is. It only changes bumps and extreme collisions, which are the two cases the task is about.

For the vehicle crash I read relativeVelocity.magnitude once into a local, relativeSpeed. That value is both compared against the threshold and used in the formula, so the check and the damage always agree on the same speed. The mass ratio is untouched. The threshold looks at the raw relative speed, not the mass-scaled result, because a "bump" describes how fast the bodies met, not who is heavier. A light car tapped by a truck at low speed is still just a tap.

Some examples. A block crash at speed 3 gives floor(1.5) = 1 today and 0 afterwards. A block crash at speed 4 gives 2 both before and after, since 4 is not below the threshold. At speed 10 it is 5 in both cases. At speed 120 it is 60 today and 50 afterwards.

For the vehicle formula, a relative velocity of length 10 between two bodies of mass 1000 gives 10 * 1000 / 2000 = 5, unchanged. A relative velocity of length 3 between equal masses gives floor(1.5) = 1 today and 0 afterwards. With massA at 1, massB at 9 and a relative speed of 100, today's result is 100 * 9 / 10 = 90. Afterwards the cap holds it to 50.

One side effect comes from the lower clamp at zero together with the threshold. If a negative speed were ever passed to the block crash, today it would return a negative damage, which a caller would probably treat as healing. Afterwards a negative speed is below the threshold and returns 0. The speeds passed in are probably always magnitudes, so this should not matter in practice. It is still a safer result.

Doc comments need to follow the behaviour. CalculateBlockCrashDamage has no summary today, so I give it one that names the half-speed rule, the bump threshold and the cap. The existing summary on CalculateVehicleCrashDamage describes only the mass-share scaling. I extend it so it no longer claims the result is simply the scaled relative speed. CalculateDamage, IsInsideActivationArea and the rest of the file stay as they are. The random damage range for traps has its own explicit min and max, so it does not need a cap. The signatures of both crash functions are unchanged, so existing call sites compile as before and keep their meaning for ordinary collisions.

A test should pin down the boundaries: 0 just below 4.0, half the speed at exactly 4.0, unchanged values in the middle range such as speed 10 giving 5, and the cap at 50 for a block speed of 120 and for the 1-to-9 mass example at 100. It should also check that IsDamagingCrash agrees with both functions at the threshold, so the reaction check and the damage can never disagree.

@@ -35,21 +35,39 @@
 
 	// A block crash takes half the speed as damage.
 	private static readonly float _kBlockCrashDamageRate = 0.5f;
+	// A crash slower than this, by speed or relative speed, is a bump and deals no damage.
+	private static readonly float _kMinCrashSpeed = 4.0f;
+	// No single crash deals more damage than this.
+	private static readonly int _kMaxCrashDamage = 50;
 	// Traps wake up while the player's vehicle is this close on the ground plane.
 	private static readonly float _kActivationAreaRadius = 60.0f;
 
+	/// <summary>
+	/// The damage a crash into a block deals: half the speed, none for a bump slower than the
+	/// minimum crash speed, and no more than the crash damage cap.
+	/// </summary>
 	public static int CalculateBlockCrashDamage(float speed)
 	{
-		return UnityEngine.Mathf.FloorToInt(speed * _kBlockCrashDamageRate);
+		if (!IsDamagingCrash(speed))
+		{
+			return 0;
+		}
+		return LimitCrashDamage(UnityEngine.Mathf.FloorToInt(speed * _kBlockCrashDamageRate));
 	}
 
 	/// <summary>
 	/// The damage the body of massA takes from hitting a body of massB: the relative speed, scaled by
-	/// the other body's share of the two masses.
+	/// the other body's share of the two masses. A relative speed below the minimum crash speed deals
+	/// no damage, and the damage is capped like any crash.
 	/// </summary>
 	public static int CalculateVehicleCrashDamage(float massA, float massB, UnityEngine.Vector3 relativeVelocity)
 	{
-		return UnityEngine.Mathf.FloorToInt(relativeVelocity.magnitude * massB / (massA + massB));
+		float relativeSpeed = relativeVelocity.magnitude;
+		if (!IsDamagingCrash(relativeSpeed))
+		{
+			return 0;
+		}
+		return LimitCrashDamage(UnityEngine.Mathf.FloorToInt(relativeSpeed * massB / (massA + massB)));
 	}
 
 	/// <summary>
@@ -63,6 +81,21 @@
 	public static bool IsInsideActivationArea(UnityEngine.Vector3 position)
 	{
 		return MathUtility.IsInsideCircle(position, GameManager.Instance.GetVehiclePosition(), _kActivationAreaRadius);
+	}
+
+	/// <summary>
+	/// Whether a crash at this speed, or relative speed, is hard enough to deal damage. Slower
+	/// crashes are bumps; callers can use this to skip the hit reaction as well as the damage.
+	/// </summary>
+	public static bool IsDamagingCrash(float speed)
+	{
+		return speed >= _kMinCrashSpeed;
+	}
+
+	// Keeps a crash's damage from zero up to the cap.
+	private static int LimitCrashDamage(int damage)
+	{
+		return UnityEngine.Mathf.Clamp(damage, 0, _kMaxCrashDamage);
 	}
 
 	#endregion
